The companion for the contrast compression level parameter keeps the names its entries can be referred to by in a table that only the class and its descendants can reach. Code that refers to entries by those names, such as a tool or a check, has no way to ask which ones are valid. Please make the complete set, inherited entries included, publicly readable in a predictable order, without letting callers alter the table.

The class holds its lookup data in `s_maps`, which is `protected static readonly`. The static constructor merges the table of `LimitedNumber_Companion` into it, then walks `referenceNameFromPropertyName` and fills `propertyNameFromReferenceName` with each pair turned round. After that loop the full set of reference names is known, but only to this class and its descendants. Anything outside has to hard-code the names and hope they match, including those that come from the base class and can change there.

Making `s_maps` public would be the shortest route, but it would hand out the whole table. `readonly` protects only the field, not the contents, so any caller could add entries to data shared by every instance. I prefer a static `ReferenceNames` property that exposes strings only, typed as `IList<string>` and backed by `AsReadOnly()`. It is static because the table is, so a caller needs no companion object just to ask. Walking the table on each call would also work, but the existing loop already visits every pair, so collecting the names there costs almost nothing and keeps the list and the reverse lookup in step.

Order needs a decision. The table is probably an ordinary dictionary, whose enumeration order is not something to promise, so I sort the names with `string.CompareOrdinal`, which does not depend on culture. Suppose the merged table held just "Upper" mapped to "MAX" and "Lower" mapped to "MIN", which are names I make up for illustration. Today the loop stores "MAX" to "Upper" and "MIN" to "Lower" in the reverse lookup, and an outside caller can read neither. With the new lines the reverse lookup receives the same two pairs, and `ReferenceNames` gives "MAX" then "MIN", whichever was enumerated first. With "b" and "B" as the reference names, the list gives "B" before "b", because ordinal order puts capitals first.

The loop has to stay after `AddFromBase`, otherwise inherited names would be absent from both results, so the comment that says it stays last should now cover the list too. Each name goes into the reverse lookup before it goes into the list. If two properties shared a reference name, the `Add` call would probably throw as it does now, and no list with a repeated name would be published. A caller that tries to add to or clear the returned list gets a `NotSupportedException` from the read-only wrapper.

A test should pin down that the list is not empty, that it is in ordinal order without repeats, and that changing it is refused. A small class derived from this one could also compare the list with the values of `referenceNameFromPropertyName`, which would catch someone moving the loop ahead of the merge. I still have to check that no base class already has a member called `ReferenceNames`, since that would bring a hiding warning.

@@ -33,6 +33,20 @@
         /// </summary>
         protected static readonly CompanionBase.Maps s_maps;
 
+        /// <summary>
+        /// Read-only list behind ReferenceNames, filled once by the static constructor.
+        /// </summary>
+        private static readonly IList<string> s_referenceNames;
+
+        /// <summary>
+        /// Every reference name known for this parameter, including those merged from the base
+        /// table, in ordinal order. The list is read-only and shared by all callers.
+        /// </summary>
+        public static IList<string> ReferenceNames
+        {
+            get { return s_referenceNames; }
+        }
+
         protected override CompanionBase.Maps _Maps
         {
             get { return s_maps; }
@@ -66,9 +80,19 @@
             // what is present by then.
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
 
-            // Stays last so that each merged reference name also gets a reverse entry.
+            // Stays last so that each merged reference name also gets a reverse entry and a place
+            // in the public list.
+            List<string> names = new List<string>();
             foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
+            {
                 s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+                names.Add(kvp.Value);
+            }
+
+            // Sorted so that callers do not depend on the table's enumeration order or on the
+            // current culture.
+            names.Sort(string.CompareOrdinal);
+            s_referenceNames = names.AsReadOnly();
         }
 
         #region ICopyable<PARCOMPANION_ContrastCompressionLevel>
